When FileExtractor searches an unpacked package for an inf file, it also unpacks every archive it meets, at any depth. Packages that bundle large archives of unrelated content cost time and disk space, and a caller who knows where the inf lies has no say in it. Let callers optionally limit how many levels of nested archives the search opens, and let them see which archives were left packed because of that limit. Reject a negative limit. Without a limit, results stay as they are today. Extraction by an explicit relative path is not subject to the limit.

The search by inf name starts in Extract, which unpacks the source into the destination and hands that folder to ExtractInfFile. That method looks at each file. When the extension is in ArchiveFileExtentions and no folder with the matching name exists yet, it unpacks the archive beside itself. It then goes through the subfolders, which by then include the ones just created, so archives inside them are treated the same way. Nothing in these lines carries a notion of depth, so the walk ends only when there are no archives left to open.

For finding an inf that may be anywhere, this is the right default. It is wasteful when a package carries bundled archives that have nothing to do with the driver, because each one costs a run of the external program and the disk space for its contents. A caller that knows its inf sits directly in the package, or one level down, has no means of saying so. I want a limit that is off unless someone sets it.

Existing callers construct the extractor, call Extract with null, and read Files and Errors. They must get exactly what they get today, so the limit is a nullable property, MaxNestedDepth, with null meaning unlimited. A property suits this better than another constructor or Extract parameter, since the constructor already takes three strings and Extract's single optional argument chooses between two modes. An object initialiser is enough for anyone who wants the limit.

The meaning of the number needs care. I count nested archives, not folders: 0 unpacks only the source, 1 also opens the archives found in it, and 2 opens the ones inside those. Counting folders would be simpler to code but less useful, because ordinary directory nesting costs almost nothing and packages probably vary widely in how many plain folders they have. The source itself is always unpacked, because Extract does that before the search begins.

To count correctly, ExtractInfFile has to know which subfolders came from an archive. By the time it lists directories, unpacked folders and ordinary ones look alike. I therefore collect, during the file loop, the folder name belonging to each archive, and when recursing I add one to the depth for folders whose name is in that set and pass the depth unchanged for the rest. The set ignores case, as Windows folder names do. I compare bare names and not full paths because both sides lie in the same parent folder, which avoids depending on how Delimon writes a full path.

A folder that already exists beside an archive of the same name also counts as that archive's contents. The present code does not unpack again in that case but still searches the folder, and that remains so. Treating it as one level deeper means a second Extract into the same destination probably sees the same depths as the first. The cost is that an ordinary folder that happens to share an archive's name is counted one level too deep, which matters only when a limit is set.

A limit that silently drops archives would be hard to diagnose: an inf that is not found might be absent, or might be in something that was never opened. So each archive turned away goes into SkippedArchives as a full path. I do not put these in Errors. Callers join Errors into extraction error text, and an archive left alone on request is not a failure. The existence check comes before the limit check, so an archive whose folder is already there is never reported as skipped.

The decision sits in one small helper, MayUnpack, which returns true when there is no limit or when depth is below it, and otherwise records the archive and returns false. Both walks use it, ExtractInfFile and watchFileTemp. The latter takes a snapshot of all subfolders and recurses into each folder it creates, so it passes depth plus one to that recursion. Its new parameter defaults to zero, so the method can still be started with just a folder. All files already in its snapshot count at the depth of the call, which is coarser than the other walk when an unpacked folder is already present, and I note that in the comment.

Take a destination out that holds drivers.X after the source is unpacked, where .X stands for any listed extension. Inside drivers.X are d.inf and tools.X, and tools.X holds another d.inf. Today a search for d.inf unpacks both archives, and Files ends up with out\drivers\d.inf and out\drivers\tools\d.inf. With MaxNestedDepth left null the new lines do the same, since MayUnpack returns true each time.

With MaxNestedDepth set to 1, drivers.X is met at depth 0, and 0 is below 1, so it is unpacked. The folder drivers is in the set and is searched at depth 1, where d.inf is added. Then tools.X is met at depth 1, which is not below 1, so it stays packed and out\drivers\tools.X appears in SkippedArchives. Extract still returns true, because its result depends on Files having entries. With 0, drivers.X itself is skipped, Files stays empty on a fresh extractor, and Extract returns false.

The relative path mode is left out on purpose. There the caller spells out the segments, archives included, so each archive opened is one that was asked for. Refusing one because of a general limit would only break a precise request. The property's comment says so, to spare the next reader the question.

Repeated calls need a decision too. Files is never cleared between calls, as the comment on Extract says, and I keep that. SkippedArchives is different: if someone raises the limit and calls Extract again, an old entry would claim that an archive is still packed after it has been opened. So the list is emptied at the start of every Extract, including one with a relative path, where it then stays empty.

A negative limit has no sensible meaning, and taking it as either zero or unlimited would hide a caller's mistake. The setter throws ArgumentOutOfRangeException for it, while null stays valid so the limit can be lifted again. One consequence worth stating in the comment is that when one archive merely wraps another, each layer counts as a level, so a caller dealing with such packages has to allow one more.

Tests should pin the nested example at null, 0, 1 and 2, checking both Files and SkippedArchives. An archive inside two plain folders should still be opened at a limit of 1, which shows that ordinary folders do not count. A destination where the folder drivers already exists beside drivers.X should, at limit 0, search that folder without listing drivers.X as skipped. Last, a second call with a higher limit should no longer report archives it has opened, and a negative value should throw.

@@ -3,7 +3,8 @@
  * ExecuteCommand, then walks the unpacked tree, collecting matching paths in Files and exception
  * messages in Errors. The constructor checks the source and stores the inf file name. Extract is
  * the entry point: it creates the destination, unpacks, and then either searches the whole tree
- * for that inf name, unpacking nested archives on the way, or follows a backslash-separated
+ * for that inf name, unpacking nested archives on the way as deep as MaxNestedDepth allows and
+ * listing the others in SkippedArchives, or follows a backslash-separated
  * relative path one segment at a time. The static DeleteDirectory and attribute helpers remove a
  * folder tree, first through the Delimon library and then through System.IO.
  */
@@ -86,6 +87,47 @@
         private string infFileName;
 
         /// <summary>
+        /// Null means that nested archives are unpacked at any depth.
+        /// </summary>
+        private int? maxNestedDepth;
+        private List<string> skippedArchives;
+
+        /// <summary>
+        /// How many levels of nested archives the search by inf name may open; null, the default,
+        /// opens every archive it meets. 0 unpacks only the source, 1 also the archives found in
+        /// it, 2 the archives inside those, and so on. Plain folders do not count, but an archive
+        /// that merely wraps another one is a level of its own. A relative path given to Extract
+        /// names the archives it needs, so the limit does not apply there. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? MaxNestedDepth
+        {
+            get
+            {
+                return this.maxNestedDepth;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxNestedDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the archives that the last Extract left packed because of MaxNestedDepth;
+        /// always empty when no limit is set. These are not failures, so they are kept apart from
+        /// Errors.
+        /// </summary>
+        public List<string> SkippedArchives
+        {
+            get
+            {
+                return this.skippedArchives;
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentException when either path is null or empty, when the source file does
         /// not exist, or when its lower-cased extension is not in ArchiveFileExtentions; the
         /// destination is only stored, and Extract creates it.
@@ -101,6 +143,7 @@
             this.destinition = destination;
             this.files = new List<string>();
             this.errors = new List<string>();
+            this.skippedArchives = new List<string>();
             this.infFileName = infFile;
         }
 
@@ -227,17 +270,20 @@
         /// <summary>
         /// Exceptions raised here or by the helpers are added to Errors as messages. The result
         /// depends only on Files having entries, and Files is never cleared, so a partial walk or
-        /// an earlier call can still give true.
+        /// an earlier call can still give true. SkippedArchives is emptied at the start of each
+        /// call, so it describes the latest one only.
         /// </summary>
         public bool Extract(string relativePathToExtract = null)
         {
             try
             {
+                this.skippedArchives.Clear();
                 global::System.IO.Directory.CreateDirectory(this.destinition);
                 this.ExtractFile(this.source, this.destinition);
                 if (string.IsNullOrEmpty(relativePathToExtract))
                 {
-                    this.ExtractInfFile(this.destinition);
+                    // The source is already open, so nested archives are counted from here.
+                    this.ExtractInfFile(this.destinition, 0);
                 }
                 else
                 {
@@ -298,11 +344,15 @@
         /// <summary>
         /// Depth-first search. Files in this folder are checked first: matching names are added
         /// once, with the Contains check preventing duplicates, and archives are unpacked beside
-        /// themselves. Subfolders are listed only after that loop, so folders just unpacked at this
-        /// level are searched too, along with any archives inside them.
-        /// </summary>
-        private void ExtractInfFile(string currentDirectory)
-        {
+        /// themselves unless MayUnpack refuses. Subfolders are listed only after that loop, so
+        /// folders just unpacked at this level are searched too, along with any archives inside
+        /// them that the limit still allows. The depth is the number of nested archives that lead
+        /// to this folder; the folder holding the unpacked source has depth 0.
+        /// </summary>
+        private void ExtractInfFile(string currentDirectory, int depth)
+        {
+            // Names of the folders at this level that belong to an archive lying beside them.
+            HashSet<string> archiveFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Delimon.Win32.IO.FileInfo file in new Delimon.Win32.IO.DirectoryInfo(currentDirectory).GetFiles())
             {
                 if (string.Compare(file.Name, this.infFileName, true) == 0 && !this.files.Contains(file.FullName))
@@ -315,23 +365,45 @@
                 if (!string.IsNullOrEmpty(extension) && FileExtractor.ArchiveFileExtentions.Contains<string>(extension.ToLowerInvariant()))
                 {
                     string destinition = file.FullName.Substring(0, file.FullName.LastIndexOf('.'));
+                    archiveFolders.Add(Path.GetFileName(destinition));
                     // An existing folder is not unpacked again, but the subfolder loop still
-                    // searches it.
-                    if (!Delimon.Win32.IO.Directory.Exists(destinition))
+                    // searches it. It is tested first, so that its archive is not reported as
+                    // skipped.
+                    if (!Delimon.Win32.IO.Directory.Exists(destinition) && this.MayUnpack(file.FullName, depth))
                         this.ExtractFile(file.FullName, destinition);
                 }
             }
             foreach (Delimon.Win32.IO.DirectoryInfo directory in new Delimon.Win32.IO.DirectoryInfo(currentDirectory).GetDirectories())
-                this.ExtractInfFile(directory.FullName);
+            {
+                // Only the contents of an archive are a level deeper; a plain folder keeps the
+                // depth of its parent.
+                int directoryDepth = archiveFolders.Contains(directory.Name) ? depth + 1 : depth;
+                this.ExtractInfFile(directory.FullName, directoryDepth);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an archive found at the given depth may be unpacked under MaxNestedDepth.
+        /// A refused archive is added to SkippedArchives, so this is called only for archives that
+        /// would otherwise be unpacked.
+        /// </summary>
+        private bool MayUnpack(string archive, int depth)
+        {
+            if (!this.maxNestedDepth.HasValue || depth < this.maxNestedDepth.Value)
+                return true;
+            this.skippedArchives.Add(archive);
+            return false;
         }
 
         /// <summary>
         /// System.IO version of the tree search. It takes a snapshot of all matching files in every
         /// subfolder, so anything unpacked later is reached only by the recursive call. For each
         /// archive whose folder does not exist yet, it creates the folder, unpacks into it and
-        /// recurses into it. A failure on one archive is recorded in Errors and the loop moves on.
-        /// </summary>
-        private void watchFileTemp(string currentDirectory)
+        /// recurses into it, unless MayUnpack refuses the archive. A failure on one archive is
+        /// recorded in Errors and the loop moves on. Every file in the snapshot counts at the given
+        /// depth, and each recursive call is one level deeper.
+        /// </summary>
+        private void watchFileTemp(string currentDirectory, int depth = 0)
         {
             foreach (FileInfo file in new DirectoryInfo(currentDirectory).GetFiles(nf6JhiieKAHTBbDgE1qe.UMPiTFmHVBI(unchecked (2091185427 - 1245675710) ^ 845572731), SearchOption.AllDirectories).ToList<FileInfo>())
             {
@@ -340,7 +412,7 @@
                     try
                     {
                         string destinition = file.FullName.Substring(0, file.FullName.LastIndexOf('.'));
-                        if (!Directory.Exists(destinition))
+                        if (!Directory.Exists(destinition) && this.MayUnpack(file.FullName, depth))
                         {
                             Directory.CreateDirectory(destinition);
                             StringBuilder sb = new StringBuilder(destinition);
@@ -349,7 +421,7 @@
                             if (NativeWin32Calls.GetShortPathName(destinition, sb, destinition.Length + 1) != 0)
                                 destinition = sb.ToString();
                             this.ExtractFile(file.FullName, destinition);
-                            this.watchFileTemp(destinition);
+                            this.watchFileTemp(destinition, depth + 1);
                         }
                     }
                     catch (Exception ex)
